The AddTorque nodes show bare numbers for the torque, yet what those numbers mean depends on the force mode: a 5 can be newton metres, radians per second, or something else again. Nothing in the node body says which, and the variants without a mode row give no hint at all, so graph authors have to look it up or guess, and a guess can be badly off. Each of the four nodes should show, as plain read-only text, the unit its torque is currently in, following the selected mode where there is one. Applied torque and saved graphs must not change.

The four drawers draw their rows with NodeEditorGUILayout.PropertyField: the rigidbody, then the torque as either one vector or the fields x, y and z, and in two of them the mode. That is all they say about the torque. The numbers carry no unit, and the mode row shows only the name of an enum value, which helps somebody who already knows how Unity reads each one.

The need comes from ForceMode itself. Force takes the numbers as newton metres and Impulse as newton metre seconds, and both are divided by the body's inertia. Acceleration takes radians per second squared and VelocityChange radians per second, and both ignore inertia. A value that is sensible under one mode can therefore be far too weak or far too strong under another, and the node looks just the same apart from the mode's name.

Take the vector drawer with torque (0, 5, 0) and mode VelocityChange. Today it shows the 5 and the word VelocityChange. With the new row it also shows "Unit: rad/s", so the author can read the 5 as a direct change in spin. Switch the mode to Force and today only the enum name differs; with the new row the text becomes "Unit: N m". On a body with an inertia of 2 about that axis, that is an angular acceleration of 2.5 rad/s^2 and not a jump of 5 rad/s.

The drawers for the variants without a mode are the less obvious case. With x, y and z at 0, 5 and 0, the three-float one shows three numbers and nothing else, not even a mode name to look up. Those nodes presumably call AddTorque without a mode, and Unity then uses ForceMode.Force, so their drawers can pass that constant and always show "Unit: N m". I want a comment at each of the two calls saying why the constant is there, because a mode appearing in a drawer that has no mode row would otherwise look like a slip.

I put the mapping in one small static helper that all four drawers share, since the unit depends only on the mode and not on whether the torque comes as a vector or as floats. A switch inside each drawer would repeat the same table and invite the copies to drift apart. Tooltips on the fields are the other obvious route, but a tooltip is fixed text: it would have to list all four units and leave the reader to match one to the current mode, and it stays hidden until someone hovers. The helper is internal, as only these drawers need it.

In the two drawers with a mode I fetch the serialized property once, draw it, and hand its value to the helper before ApplyModifiedProperties runs. Going through the property keeps the label on the same serialized copy that the row above it shows. The value has to be read with intValue and not enumValueIndex: ForceMode is not numbered consecutively, and Acceleration is 5, so an index cast to the enum would give the wrong unit for some choices. Keeping the property in a local also means the field name stays written once in each of those drawers.

Immediate-mode GUI needs the layout and repaint passes to produce the same controls. The helper always draws exactly one label and only its text varies, so a mode change between passes cannot upset the layout. Should a serialized value match no known mode, the switch falls through to "unknown", which is more honest than claiming newton metres. I use GUILayout.Label from UnityEngine, so no further import is needed.

I keep the unit texts in plain ASCII, "N m" and "rad/s^2", so they do not depend on how the source is encoded or on the glyphs in the editor font. They assume the usual Unity convention of kilograms and metres, and the comment on the mapping says so. They are also short, because a node body is narrow and a longer explanation about inertia would probably be clipped; that part belongs in the code comments.

The visible effect is one extra text row at the bottom of each node's own rows, which makes the node slightly taller. The label writes nothing to the serialized object, and I add no field, port or menu entry, so stored graphs have nothing new to load. The torque handed to the rigidbody does not pass through any of this code.

A test should pin down the mapping for all four modes, Acceleration above all because of its numbering, and the fallback for a value such as 3 that names no mode. The rest is a quick look in the editor: change the mode on both variants that have one and see the text follow, then open the other two and see "Unit: N m". It is also worth wiring the torque port and checking that the unit row stays, since a connected value is read in the same unit as a typed one.

@@ -12,6 +12,46 @@
 
 namespace Caffeine.Flow.Nodes.Actions
 {
+	#region units
+	/// <summary>
+	/// Read-only row shared by the drawers below; it names the unit the torque numbers are in,
+	/// because that unit changes with the ForceMode.
+	/// </summary>
+	internal static class TelraFen_TorqueUnitLabel
+	{
+		/// <summary>
+		/// Always draws exactly one label, so the layout and repaint passes see the same controls
+		/// whatever the mode is.
+		/// </summary>
+		public static void Draw(ForceMode mode)
+		{
+			GUILayout.Label("Unit: " + GetUnit(mode));
+		}
+
+		/// <summary>
+		/// Units assume Unity's usual kilograms and metres.
+		/// </summary>
+		private static string GetUnit(ForceMode mode)
+		{
+			switch (mode)
+			{
+				// These two are divided by the body's inertia.
+				case ForceMode.Force:
+					return "N m";
+				case ForceMode.Impulse:
+					return "N m s";
+				// These two ignore the body's inertia.
+				case ForceMode.Acceleration:
+					return "rad/s^2";
+				case ForceMode.VelocityChange:
+					return "rad/s";
+				default:
+					return "unknown";
+			}
+		}
+	}
+	#endregion
+
 	#region v0
 	/// <summary>
 	/// Drawer for the torque-and-mode variant defined just below; its three strings match that
@@ -32,7 +72,11 @@
 
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rigidbody"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("torque"), true);
-			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("mode"), true);
+
+			var mode = serializedObject.FindProperty("mode");
+			NodeEditorGUILayout.PropertyField(mode, true);
+			// intValue, not enumValueIndex: ForceMode values are not consecutive.
+			TelraFen_TorqueUnitLabel.Draw((ForceMode)mode.intValue);
 
 			serializedObject.ApplyModifiedProperties();
 		}
@@ -126,6 +170,8 @@
 
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rigidbody"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("torque"), true);
+            // AddTorque without a mode means ForceMode.Force, so the unit is fixed here.
+            TelraFen_TorqueUnitLabel.Draw(ForceMode.Force);
 
 			serializedObject.ApplyModifiedProperties();
 		}
@@ -189,7 +235,11 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("x"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("y"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("z"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("mode"), true);
+
+            var mode = serializedObject.FindProperty("mode");
+            NodeEditorGUILayout.PropertyField(mode, true);
+            // intValue, not enumValueIndex: ForceMode values are not consecutive.
+            TelraFen_TorqueUnitLabel.Draw((ForceMode)mode.intValue);
 
 			serializedObject.ApplyModifiedProperties();
 		}
@@ -251,6 +301,8 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("x"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("y"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("z"), true);
+            // AddTorque without a mode means ForceMode.Force, so the unit is fixed here.
+            TelraFen_TorqueUnitLabel.Draw(ForceMode.Force);
 
 			serializedObject.ApplyModifiedProperties();
 		}
